A bulk update of parties or employees stores each row before it looks at the next, so a row that cannot be loaded, read or edited leaves the batch half applied and the caller with an error. Nothing should be saved unless every row in the batch can be prepared. An employee record whose data cannot be read is silently passed over today; it should stop the batch with the same error a party gets. Rows repeating an id must keep their combined result, though one save is enough. A failing save may still leave earlier records stored.

Both bulk methods walk lstDetail once and do everything for a row inside that walk: load the record, turn its JSON into a typed object, overwrite the named fields, and call the save. The save of one row therefore finishes before the next row is even loaded. That order is the cause of the trouble, because problems which could be found without writing anything are only found after some records have already been written.

Take three party rows P1, P2 and P3, where P2 cannot be loaded and the load message is M. Under the present lines P1 is loaded, edited and saved, then the load of P2 fails and the caller gets "P2 has error: M". P3 is never read. The message says nothing about P1, which is now changed in storage. Whoever sent the batch has to work out from the row order which part took effect.

With the new lines the same input gives the same return code and the same "P2 has error: M", but SaveUpdate_Party is not called at all. P1 has only been changed in memory and is dropped with the method. The caller can correct or remove P2 and send the batch again from a known state. That is the main thing I want from this work.

The way there is two passes. The first loads and edits every row and puts the resulting record in a waiting list; the second goes through that list and saves. Any return or exception in the first pass leaves before the second begins, so editing failures are covered as well as load failures. A value that throws while being written into a record on the last row no longer comes after all the other rows have been stored.

A real transaction around the whole batch would be stronger, since it could also undo saves. I do not take that route, because both save calls take apiData and probably manage their own database work, and I have no ground for assuming they can join an outer transaction. Writing the old records back after a failure is worse still: those saves can fail too, and they could overwrite somebody else's change.

So the guarantee has a limit that I want stated plainly. If the second of three saves is refused, the first record stays stored and the third is not attempted, just as happens now. The failing code is passed back and the message is still the record's name followed by " has error: " and the save message. The comments and the summaries say this, so nobody reads the two passes as all-or-nothing.

Splitting load from save brings one trap: the same id on two rows. Today the second row loads the record after the first row's save, so it sees the first row's edits. If I simply loaded everything up front, the second load would return the old stored values, and saving that copy last would wipe out what the first row changed. The rows have to go on adding up.

I handle this with a dictionary from row id to the waiting record. When an id has been seen before, the load is skipped and the edits go onto the object already in memory. For employee rows E7 with card_no 100, then E8, then E7 with card_no 200, the present lines save E7 twice and end at 200. The new lines apply 100 and then 200 to one object and save it once, so the stored card_no is again 200.

The list beside the dictionary is there for order. A dictionary does not promise to enumerate in insertion order, and save order may matter to the save routines, for instance if one party refers to another. Records go into the list when their id first appears, so a batch without repeats is saved in exactly the order of its rows. In a batch with repeats, the one save of that record takes the place of its first row.

The lookup compares ids exactly, so two spellings that differ only in case count as two records. If the load treats them as the same one, the later save could overwrite the earlier edits. The ids probably come from a selection list and keep one spelling, and guessing at a looser comparison could merge records that are truly distinct. I pass the id through ABConvert.ToString for the key only; the load call still receives itemRow.id as it is.

The employee path has a second gap that belongs to the same promise. When its JSON does not give an AbIEmployeeMaster, the row is skipped without edits or save, and the batch can still finish with OK. A row that cannot be prepared should not count as success. I return InternalServerError with the id and " has error: record data could not be read", the text the party method already uses. A caller who got OK for such a batch now gets an error and no saves.

The check on retval.ReturnCode after the load stays valid when a repeated id skips the load. Any load that does not return OK leaves the method at once, so by the time an id repeats, retval still holds an OK result from an earlier load. The conversion runs only while updateRec is null, so a waiting record is never replaced by the JSON of some other row. That is why the field assignments themselves need no change.

There are costs. All records of a batch are held in memory, and the time between loading a record and saving it grows with the batch, so a change made by another user in that time is more likely to be overwritten. I accept this because a bulk edit is probably of modest size and the present code has the same window per row. It should still be checked that saving one party does not rewrite another party's record, since a copy loaded earlier would then be stale.

Tests should count the save calls. For each method, a batch whose second row fails to load must give the prefixed load message and zero saves, and a batch whose last row throws while being edited must also give zero saves. Unreadable employee JSON must return the error for that id. Two rows with one id that set different fields must lead to one save holding both values. A refused second save must leave exactly one record stored, and an empty list must still return OK.

@@ -1,10 +1,11 @@
 /*
- * Applies bulk field edits to stored party and employee master records, one record at a time. For
- * each AbBulkUpdate row, the method loads the record by id through a Display call and reads its
- * JSON back into a typed record. It then overwrites only the fields named in that row's
- * updated_values and saves the record through the matching SaveUpdate call before moving to the
- * next row. A failed load or save ends the batch and returns that failure with a prefixed message,
- * and any exception becomes an InternalServerError result; the two methods share no state.
+ * Applies bulk field edits to stored party and employee master records in two passes. The first
+ * loads the record of each AbBulkUpdate row by id through a Display call, reads its JSON back into
+ * a typed record and overwrites only the fields named in that row's updated_values. The second
+ * starts only when every row got through the first, and saves each edited record once through the
+ * matching SaveUpdate call. A failed load, an unreadable record or a failed save ends the batch and
+ * returns that failure with a prefixed message, and any exception becomes an InternalServerError
+ * result; the two methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
 	{
 		#region bulkupdate
 		/// <summary>
-		/// Runs the load, edit and save steps for the rows of lstDetail in list order, so rows
-		/// before a failing one have already gone through SaveUpdate_Party and this method does
-		/// nothing to undo them. master_type is passed unchanged to both Display_Party and
-		/// SaveUpdate_Party. For example, with three rows where the second id cannot be loaded, the
-		/// first row is saved, the load result for the second is returned, and the third row is
-		/// never read.
+		/// Loads and edits the records of all rows of lstDetail in list order first, and only then
+		/// saves them through SaveUpdate_Party, so a row that cannot be prepared leaves nothing
+		/// saved. A failed save still leaves the records saved before it as they are. master_type
+		/// is passed unchanged to both Display_Party and SaveUpdate_Party. For example, with three
+		/// rows where the second id cannot be loaded, the load result for the second is returned,
+		/// no row is saved, and the third row is never read.
 		/// </summary>
 		internal static ABServiceRetObject MasterBulkUpdate_Party(APIExtendedData apiData, AbMenuMaster master_type, List<AbBulkUpdate> lstDetail)
 		{
@@ -34,13 +35,22 @@
 			// including the NullReferenceException that foreach throws when lstDetail is null.
 			try
 			{
-				// Rows are handled strictly one after another: a row's save finishes before the
-				// next row's record is loaded.
+				// Edited records wait in lstPending, in the order they will be saved, until every
+				// row is ready; dicPending finds the one an earlier row loaded for the same id.
+				var lstPending = new List<AbIPartyMaster>();
+				var dicPending = new Dictionary<string, AbIPartyMaster>();
+
+				// First pass: rows are loaded and edited one after another, and nothing is saved.
 				foreach (AbBulkUpdate itemRow in lstDetail)
 				{
+					// A repeated id goes on editing the waiting record, because loading it again
+					// would bring back the stored values without the earlier row's edits.
+					string recordId = ABConvert.ToString(itemRow.id);
+					AbIPartyMaster updateRec;
+
 					// On success the result's JsonDataTable holds the stored record as JSON, which
 					// is read back into AbIPartyMaster below.
-					retval = Display_Party(apiData, master_type, itemRow.id);
+					if (!dicPending.TryGetValue(recordId, out updateRec)) retval = Display_Party(apiData, master_type, itemRow.id);
 
 					// When the record cannot be loaded, the batch stops and the load result is
 					// returned with the id put in front of its message.
@@ -55,7 +65,7 @@
 					{
 						// When the JSON does not deserialise into AbIPartyMaster, the as cast
 						// gives null and the batch stops with an error for that id.
-						AbIPartyMaster updateRec = ABConvert.JsonToClass(typeof(AbIPartyMaster), retval.JsonDataTable) as AbIPartyMaster;
+						if (updateRec == null) updateRec = ABConvert.JsonToClass(typeof(AbIPartyMaster), retval.JsonDataTable) as AbIPartyMaster;
 						// This is a new result object, so the OK code and message from
 						// Display_Party are not carried into it.
 						if (updateRec == null) return new ABServiceRetObject(APIReturnCode.InternalServerError, itemRow.id + " has error: record data could not be read");
@@ -139,24 +149,26 @@
 								else if (objIdValue.id == ABBulkUpdateCVMaster.barcode_rate.ToString()) updateRec.barcode_rate = (AbBatchRateCategory)ABConvert.ToInt32(objIdValue.name);
 							}
 
-							// Only here does this row's edited record reach storage, saved with
-							// the same master_type used for the load and false as the third
-							// argument for every row.
-							retval = SaveUpdate_Party(apiData, master_type, false, updateRec);
-
-							// Any code other than OK counts as a failure, and that code from
-							// SaveUpdate_Party is passed back unchanged.
-							if (retval.ReturnCode != APIReturnCode.OK)
-							{
-								// Unlike a load failure, a save failure is prefixed with the
-								// record's name rather than the row id; for a record named X and a
-								// save message M, the caller receives "X has error: M".
-								retval.Message = updateRec.name + " has error: " + retval.Message;
-								// Returning here leaves later rows unread, while rows saved
-								// earlier in the loop stay saved.
-								return retval;
-							}
+							// The edited record only waits here; nothing of this row is stored yet.
+							// A repeated id keeps its first place in the save order.
+							if (!dicPending.ContainsKey(recordId)) lstPending.Add(updateRec);
+							dicPending[recordId] = updateRec;
 						}
+					}
+				}
+
+				// Second pass, reached only when every row is ready: each record is saved once, with
+				// the same master_type used for the load and false as the third argument.
+				foreach (AbIPartyMaster saveRec in lstPending)
+				{
+					retval = SaveUpdate_Party(apiData, master_type, false, saveRec);
+
+					// Unlike a load failure, a save failure is prefixed with the record's name
+					// rather than the row id. Records saved earlier in this loop stay saved.
+					if (retval.ReturnCode != APIReturnCode.OK)
+					{
+						retval.Message = saveRec.name + " has error: " + retval.Message;
+						return retval;
 					}
 				}
 
@@ -173,10 +185,10 @@
 		}
 
 		/// <summary>
-		/// Follows the same per-row load, edit and save sequence as MasterBulkUpdate_Party, with
-		/// the load and save going through FABHRPayroll. One difference is the handling of JSON
-		/// that does not read back as AbIEmployeeMaster: here that row is passed over instead of
-		/// ending the batch. Rows saved before a failing row are not undone by this method.
+		/// Prepares all rows before saving any, in the same two passes as MasterBulkUpdate_Party,
+		/// with the load and save going through FABHRPayroll. JSON that does not read back as
+		/// AbIEmployeeMaster ends the batch with an error for that id. Records saved before a
+		/// failed save are not undone by this method.
 		/// </summary>
 		internal static ABServiceRetObject MasterBulkUpdate_Employee(APIExtendedData apiData, AbMenuMaster master_type, List<AbBulkUpdate> lstDetail)
 		{
@@ -185,13 +197,22 @@
 
 			try
 			{
-				// As in the party path, each row is saved before the next one is loaded, and a
-				// null lstDetail ends in the catch.
+				// As in the party path, lstPending holds the edited records in save order and
+				// dicPending finds the one an earlier row loaded for the same id.
+				var lstPending = new List<AbIEmployeeMaster>();
+				var dicPending = new Dictionary<string, AbIEmployeeMaster>();
+
+				// First pass: nothing is saved here, and a null lstDetail ends in the catch.
 				foreach (AbBulkUpdate itemRow in lstDetail)
 				{
+					// A repeated id goes on editing the waiting record, so the edits of the
+					// earlier row are kept.
+					string recordId = ABConvert.ToString(itemRow.id);
+					AbIEmployeeMaster updateRec;
+
 					// Loads by row id alone; on success the returned JsonDataTable is read into
 					// AbIEmployeeMaster below.
-					retval = FABHRPayroll.Display_EmployeeMaster(apiData, itemRow.id);
+					if (!dicPending.TryGetValue(recordId, out updateRec)) retval = FABHRPayroll.Display_EmployeeMaster(apiData, itemRow.id);
 
 					// When the employee cannot be loaded, the batch stops and the load result is
 					// returned with the id put in front of its message.
@@ -206,11 +227,12 @@
 					{
 						// The as cast yields null when the JSON does not produce an
 						// AbIEmployeeMaster.
-						AbIEmployeeMaster updateRec = ABConvert.JsonToClass(typeof(AbIEmployeeMaster), retval.JsonDataTable) as AbIEmployeeMaster;
-
-						// A null record skips both the edits and the save for this row without any
-						// error result, and the loop goes on, so the batch can still finish with
-						// OK while this row stays unchanged.
+						if (updateRec == null) updateRec = ABConvert.JsonToClass(typeof(AbIEmployeeMaster), retval.JsonDataTable) as AbIEmployeeMaster;
+
+						// As in the party path, an unreadable record stops the batch, so an OK
+						// result means that the record of every row was saved.
+						if (updateRec == null) return new ABServiceRetObject(APIReturnCode.InternalServerError, itemRow.id + " has error: record data could not be read");
+
 						if (updateRec != null)
 						{
 							// Entries are applied in list order, so a repeated id keeps its last
@@ -307,26 +329,31 @@
 								else if (objIdValue.id == ABBulkUpdateEmpMaster.card_no.ToString()) updateRec.card_no = ABConvert.ToString(objIdValue.name);
 							}
 
-							// Saves once per row, after all of that row's entries have been
-							// applied, with false as the second argument.
-							retval = FABHRPayroll.SaveUpdate_EmployeeMaster(apiData, false, updateRec);
-
-							// Any code other than OK stops the batch, and the code from
-							// SaveUpdate_EmployeeMaster is passed back unchanged.
-							if (retval.ReturnCode != APIReturnCode.OK)
-							{
-								// As with parties, a save failure is prefixed with the record's
-								// name rather than the row id, giving "name has error: " followed
-								// by the save message.
-								retval.Message = updateRec.name + " has error: " + retval.Message;
-								return retval;
-							}
+							// The edited record only waits here; nothing of this row is stored yet.
+							// A repeated id keeps its first place in the save order.
+							if (!dicPending.ContainsKey(recordId)) lstPending.Add(updateRec);
+							dicPending[recordId] = updateRec;
 						}
 					}
 				}
 
-				// A fresh OK is returned here instead of retval, because retval may still hold the
-				// load result of a row skipped below. An empty lstDetail also returns OK.
+				// Second pass, reached only when every row is ready: each record is saved once,
+				// with false as the second argument.
+				foreach (AbIEmployeeMaster saveRec in lstPending)
+				{
+					retval = FABHRPayroll.SaveUpdate_EmployeeMaster(apiData, false, saveRec);
+
+					// As with parties, a save failure is prefixed with the record's name rather
+					// than the row id, and records saved earlier in this loop stay saved.
+					if (retval.ReturnCode != APIReturnCode.OK)
+					{
+						retval.Message = saveRec.name + " has error: " + retval.Message;
+						return retval;
+					}
+				}
+
+				// A fresh OK is returned here instead of retval, as in the party method. An empty
+				// lstDetail also returns OK.
 				return new ABServiceRetObject(APIReturnCode.OK, "");
 			}
 			catch (Exception ex)
